The internal helper that builds the service and DTO operation codes accepts tags that no code uses, and the numbering rule for all operations appears as the description of GetServiceComponent alone. Make the definitions ask only for what varies and document the rule where numbers are assigned. Every code must stay identical.

The header says these codes share every part and differ only in their number, but Create says something looser. It has a second parameter, tags, defaulting to OPCodeTags.None, and its own comment admits that no field passes any. That is an option without a user, and it forces a reader to check the fields to learn whether some operation is tagged. The numbering rule is misplaced too: it is a summary sitting directly above GetServiceComponent, so documentation tools attach text about all the numbers to that one field, which says nothing about the operation itself.

Both come down to the same thing: the number is the only input, and the factory should say so. I drop the tags parameter and pass OPCodeTags.None straight to the OPCode constructor, then move the rule onto the code parameter, where someone adding an operation has to supply a number. I keep the None argument explicit instead of looking for a shorter constructor, because the six-argument call is the one already in use here. Deriving the numbers from a counter would cut more repetition, but a code would then depend on field order, and inserting a field would silently renumber the ones after it. Traces need stable numbers, so the literals stay.

The results do not move. Create(1) for GetServiceComponent hands the constructor the Dms application, COMPONENT, MODULE, 1 and OPCodeTags.None today, and hands it exactly the same afterwards; Create(2) differs only in carrying 2. Create is private, so no outside caller can be passing tags. Callers such as the service metadata deserialization, which records its scope and its errors under DeserializeServiceMetadata, keep using the same public field. The only outward difference is that GetServiceComponent loses a description that never described it.

The header comment should state the narrower contract as well, so that the next operation is added with a number and nothing else. If a tagged operation is ever needed, the parameter can return along with its first real use. A test worth having would check that the numbers are distinct and run from 1 to 27, since the compiler does not catch a repeated literal.

@@ -1,8 +1,9 @@
 /*
  * Lists the traced operations of service and DTO creation. Each one is an operation code built
  * from the same domain, application, component and module parts, and they differ only in their own
- * number. Each public field is created once during the type's static initialization through the
- * private factory, so callers use the fields instead of building codes themselves.
+ * number, which is all that the private factory takes. Each public field is created once during
+ * the type's static initialization through that factory, so callers use the fields instead of
+ * building codes themselves.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -14,18 +15,18 @@
 
         /// <summary>
         /// Every code here carries the application Dms, which is member 9 of the application list,
-        /// and the module ServiceProvider, which is member 1. Tags default to none, and no field
-        /// here passes any.
+        /// and the module ServiceProvider, which is member 1. No code here carries tags, so the
+        /// number is all that a field passes.
         /// </summary>
-        private static OPCode Create (int code, OPCodeTags tags = OPCodeTags.None)
+        /// <param name="code">
+        /// Numbers run from 1 to 27 with no gaps or repeats. A repeated number would make two names
+        /// indistinguishable in the trace, so a new operation takes 28.
+        /// </param>
+        private static OPCode Create (int code)
         {
-            return new OPCode(DmsDomain.DOMAIN, (short)DmsDomain.Application.Dms, (short)COMPONENT, (short)MODULE, code, tags);
+            return new OPCode(DmsDomain.DOMAIN, (short)DmsDomain.Application.Dms, (short)COMPONENT, (short)MODULE, code, OPCodeTags.None);
         }
 
-        /// <summary>
-        /// Numbers run from 1 to 27 with no gaps or repeats. A repeated number would make two names
-        /// indistinguishable in the trace, so a new operation takes 28.
-        /// </summary>
         public static readonly OPCode GetServiceComponent = Create(1);
         public static readonly OPCode CreateServiceInstanceFromTypeInfoCache = Create(2);
         public static readonly OPCode CreateServiceInstanceFromMetadata = Create(3);
